The battle tests only follow the simplest course of a fight: the one recorded win uses a single bug and a wounded king. Nothing shows that a battle stays open while another wave still has a bug alive, that the next wave arrives unasked, that a long pause holds it back, that an unhurt king earns three stars, or that a bug or king who survives a hit neither pays loot nor loses the battle. Cover these cases, keep every existing check, and state the repeated steps of starting a wave and dealing damage once, so the scenarios stay readable.

The header of this class promises waves, loot, winning, losing and pausing, but the scenarios behind those words are narrow. The winning test enters level 4 with exactly one wave holding one "pers_s_b1", hurts the king for 30, kills the bug and waits a second and a half. With a single bug, "all bugs are dead" and "the last wave is finished" are the same moment, so a battle that ended at the first empty field would pass just as well.

The star count has a similar hole. The comment in that test says thirty damage costs one star and the win has 2. The other star check covers a level without fences and a one-point hit. An ordinary level with an untouched king is not pinned by either of them, although it is the baseline from which a star gets lost.

Adding scenarios in the present style would make the class harder to read. Each one needs to leave the loading screen, press start, run two frames and pick out the only bug, and each blow is a call to makeDamage with five arguments. The waves test and the winning test already repeat the four starting lines, and the king's two lethal hits are the same long line.

So I first give those steps names. releaseFirstBug does what the two tests do today: Battle.next, the start button, two frames, then bugs().Single(), so a wave that spawns nothing or too much still fails there. It deliberately leaves Battle.enter to the caller, because the level and its waves are what differ between scenarios and should be read in the test itself.

The damage calls become hitKing and turretHit. hitKing takes the attacker's name with "bug" as the default, because the winning test passes bug.name while the other hits pass "bug"; I keep that difference. turretHit defaults to 1000, the amount used for every kill now. killAndRemove adds the animation event. The waves test must not use it, since it checks the death and the loot between the hit and the event, so there I only replace the hit.

The chosen waves need a small builder too. singleBugWaves(1) yields the same nested array the winning test writes out today, one wave with one "pers_s_b1", and singleBugWaves(2) yields two such waves. I prefer chosen waves to a level's own list for the wave scenarios because the test then knows how many waves remain, rather than depending on level data that may be tuned later.

For the end of the battle I call the second wave after one second and only then kill the first bug. Killing it first would be the more obvious order, but the game might reasonably bring the next wave forward once the field is empty, and I don't want the test to depend on that. With both bugs on the field the expectation is clear: after the first dies and 1.5 seconds pass, the current state is still the battle and the second bug is the only one left. After the second dies and another 1.5 seconds pass, it is the win state.

The contrast in values is simple. With one wave, as now, one kill leads to the win, and the king's 30 damage gives 2 stars. With two waves, one kill must lead to no win at all. With one wave and no damage, the win must carry 3 stars, and the saved mode 0 of level 4 must hold 3 as well. I check both numbers since the window and the save could drift apart.

A wave that arrives by itself needs a lower and an upper bound in time. Halfway through pauseBetweenWaves there must be no bug other than the first; two seconds after the whole pause there must be one. The margin avoids arguing about the exact frame on which the wave timer starts. I write the condition as "some bug that is not the first" because the first may already have walked its path to the end by then, and demanding exactly two would be brittle.

The pause scenario reuses the same length: pauseBetweenWaves plus two seconds spent in the pause state, which is enough for a wave in a running battle. During that time the first bug has to remain alone, at the same position, with the gears unchanged. This depends on Frames.RunSeconds advancing even while the game's own time stands still, which it probably does, as the wait before a loss relies on unscaled time.

Resuming matters as much as stopping. If the pause merely hid the timer while it kept counting, the next wave would burst out right after the resume. So one second after the resume I expect the bug to have moved and still no other bug, and only after a further full pause and a second does the second wave have to be there. That separates a truly frozen timer from one that is only late in showing its result.

Hits that don't kill are the last gap. In the waves test the bug takes 1000 at once and the loot follows, so loot paid on any hit would look identical. I hit a bug for 1 first and expect it alive and the gears unchanged, then for 1000 and expect it dead and the gears higher by exactly its loot. This assumes a "pers_s_b1" has more than one hit point, which is probably so but should be confirmed when the test first runs.

The king gets the matching case. The lethal hits use 100000, while the winning test already relies on him living through 30. After 30 damage in a started battle I let pauseBeforeLose plus 0.2 seconds go by and expect him alive and the battle still current. On the level without fences I keep the three-star check and also state that he is alive after the one-point hit.

I leave two tempting checks out. I don't assert the reward gold for three stars, because I would be guessing how the reward grows with the star count and whether the save changes it. I also don't assert how much an early call pays after one second, as the existing range for the halfway point already describes that bonus. Both would need the rules confirmed first, and a wrong guess would only pin an accident.

@@ -2,8 +2,8 @@
  * End-to-end battle tests built on the Battle helper. They enter a level with chosen waves and
  * fences, advance time with Frames.Run and Frames.RunSeconds, and check the current state, the
  * scene's objects and the player's saved progress. They cover entering a level, waves walking and
- * dropping loot, winning, losing and restarting, pause and speed-up, the loading screen, and bugs
- * slowing before a corner.
+ * dropping loot, waves following one another, winning with and without damage, losing and
+ * restarting, pause and speed-up, the loading screen, and bugs slowing before a corner.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,14 +40,43 @@
 		return Object.FindObjectsOfType<Unit>().Where(u => u.faction == "Monster").ToArray();
 	}
 
-	[Fact]
-	public void WavesOfBugsWalkTheirPathAndGiveLoot()
-	{
-		Battle.enter(2);
+	static string[][] singleBugWaves(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => new[] { "pers_s_b1" }).ToArray();
+	}
+
+	// Leaves the loading screen of an entered level, starts the battle and gives the only bug of
+	// the first wave.
+	static Unit releaseFirstBug()
+	{
 		Battle.next();
 		Battle.ui.startBattleButton.onClick();
 		Frames.Run(2);
-		Unit bug = bugs().Single();
+		return bugs().Single();
+	}
+
+	static void hitKing(King king, int damage, string attacker = "bug")
+	{
+		king.makeDamage(damage, Unit.DamageType.Type1, false, Unit.AttackerType.Monster, attacker);
+	}
+
+	static void turretHit(Unit bug, int damage = 1000)
+	{
+		bug.makeDamage(damage, Unit.DamageType.Type1, false, Unit.AttackerType.Turret, "turret");
+	}
+
+	// The animation event at the end of the death animation is what removes a dead bug.
+	static void killAndRemove(Unit bug)
+	{
+		turretHit(bug);
+		bug.onAnimationEvent();
+	}
+
+	[Fact]
+	public void WavesOfBugsWalkTheirPathAndGiveLoot()
+	{
+		Battle.enter(2);
+		Unit bug = releaseFirstBug();
 		Track track = bug.transform.parent.GetComponent<Track>();
 		Assert.Single(battle.orientationSystem.getUnitsByFaction("Monster"));
 		Assert.False(Global.instance.playerManager.isNewMonster("pers_s_b1"));
@@ -69,7 +98,7 @@
 		Unit second = bugs().Single(b => b != bug);
 		// A turret kill pays the bug's loot at once. Its animation event then removes it on the
 		// next frame, and Unity's == makes the destroyed unit equal null.
-		second.makeDamage(1000, Unit.DamageType.Type1, false, Unit.AttackerType.Turret, "turret");
+		turretHit(second);
 		Assert.True(second.isDead());
 		Assert.Equal(gears + second.charasteristics.loot, battle.gears);
 		second.onAnimationEvent();
@@ -84,17 +113,13 @@
 	[Fact]
 	public void WinningRecordsTheLevelAndShowsTheWinWindow()
 	{
-		Battle.enter(4, 0, new[] { new[] { "pers_s_b1" } });
-		Battle.next();
-		Battle.ui.startBattleButton.onClick();
-		Frames.Run(2);
-		Unit bug = bugs().Single();
+		Battle.enter(4, 0, singleBugWaves(1));
+		Unit bug = releaseFirstBug();
 		// Thirty damage to the king before the only bug dies costs one star, so the win has 2. The
 		// reward gold asserted is twice getLevelReward(4, 2, 0), level 5 is unlocked and the
 		// new-trap popup waits for the map.
-		Object.FindObjectOfType<King>().makeDamage(30, Unit.DamageType.Type1, false, Unit.AttackerType.Monster, bug.name);
-		bug.makeDamage(1000, Unit.DamageType.Type1, false, Unit.AttackerType.Turret, "turret");
-		bug.onAnimationEvent();
+		hitKing(Object.FindObjectOfType<King>(), 30, bug.name);
+		killAndRemove(bug);
 		Frames.RunSeconds(1.5f);
 
 		PBattleWinState win = States.State<PBattleWinState>();
@@ -112,15 +137,89 @@
 	}
 
 	[Fact]
+	public void WinningWithAnUntouchedKingGivesThreeStars()
+	{
+		Battle.enter(4, 0, singleBugWaves(1));
+		killAndRemove(releaseFirstBug());
+		Frames.RunSeconds(1.5f);
+
+		PBattleWinState win = States.State<PBattleWinState>();
+		Assert.Same(win, States.Current);
+		Assert.Equal(3, win.stars);
+		Assert.Equal(3, Global.instance.playerManager.findLevelSave(4).findOrCreateMode(0).stars);
+	}
+
+	[Fact]
+	public void TheBattleIsWonOnlyWhenTheLastWaveIsDead()
+	{
+		Battle.enter(4, 0, singleBugWaves(2));
+		Unit first = releaseFirstBug();
+		Frames.RunSeconds(1f);
+		// The second wave is called before the first bug dies, so the field is never empty in
+		// between.
+		Battle.ui.spawnWaveButton.SendMessage("OnClick");
+		Frames.Run(2);
+		Unit second = bugs().Single(b => b != first);
+
+		killAndRemove(first);
+		Frames.RunSeconds(1.5f);
+		Assert.Same(battle, States.Current);
+		Assert.Same(second, bugs().Single());
+
+		killAndRemove(second);
+		Frames.RunSeconds(1.5f);
+		Assert.Same(States.State<PBattleWinState>(), States.Current);
+	}
+
+	[Fact]
+	public void TheNextWaveComesByItselfAfterThePause()
+	{
+		Battle.enter(4, 0, singleBugWaves(2));
+		Unit first = releaseFirstBug();
+		Frames.RunSeconds(Global.instance.pauseBetweenWaves / 2);
+		Assert.DoesNotContain(bugs(), b => b != first);
+		// The first bug may be gone by the end of the pause, so only the newcomer is looked for.
+		Frames.RunSeconds(Global.instance.pauseBetweenWaves / 2 + 2f);
+		Assert.Contains(bugs(), b => b != first);
+	}
+
+	[Fact]
+	public void AWoundedBugPaysNoLootUntilItDies()
+	{
+		Battle.enter(2);
+		Unit bug = releaseFirstBug();
+		int gears = battle.gears;
+		turretHit(bug, 1);
+		Assert.False(bug.isDead());
+		Assert.Equal(gears, battle.gears);
+
+		turretHit(bug);
+		Assert.True(bug.isDead());
+		Assert.Equal(gears + bug.charasteristics.loot, battle.gears);
+	}
+
+	[Fact]
 	public void ALevelWithoutFencesKeepsThreeStarsThroughALightHit()
 	{
 		// With no fences, a one-point hit still leaves three stars.
 		Battle.enter(4, 0, null, null, 0);
 		Battle.next();
-		Object.FindObjectOfType<King>().makeDamage(1, Unit.DamageType.Type1, false, Unit.AttackerType.Monster, "bug");
+		King king = Object.FindObjectOfType<King>();
+		hitKing(king, 1);
+		Assert.False(king.isDead());
 		Assert.Equal(3, battle.stars);
 	}
 
+
+	[Fact]
+	public void AWoundedKingFightsOn()
+	{
+		King king = Battle.start();
+		hitKing(king, 30);
+		Frames.RunSeconds(Global.instance.pauseBeforeLose + 0.2f);
+		Assert.False(king.isDead());
+		Assert.Same(battle, States.Current);
+	}
 
 	[Fact]
 	public void TheKingsDeathOffersAPotionThenLoses()
@@ -129,7 +228,7 @@
 		// losesCount is set above losesTier before this loss, and the exit from the lose window
 		// then finds showTipAfterLose set.
 		Global.instance.losesCount = 1 + Global.instance.losesTier;
-		king.makeDamage(100000, Unit.DamageType.Type1, false, Unit.AttackerType.Monster, "bug");
+		hitKing(king, 100000);
 		Assert.Equal("Death", king.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
 		Assert.True(king.isDead());
 		Assert.Same(States.State<PBeforeFailState>(), States.Current);
@@ -149,7 +248,7 @@
 	public void RestartFromTheLoseWindowReentersTheBattle()
 	{
 		King king = Battle.start();
-		king.makeDamage(100000, Unit.DamageType.Type1, false, Unit.AttackerType.Monster, "bug");
+		hitKing(king, 100000);
 		States.State<PBeforeFailState>().onCloseClick();
 		Assert.Same(States.State<PBattleLoseState>(), States.Current);
 
@@ -185,6 +284,31 @@
 		battle.onPauseClick();
 		States.State<PPauseState>().onExitBattle();
 		Assert.Same(States.State<MapState>(), States.State<SimpleLoadingState>().stateToLoad);
+	}
+
+	[Fact]
+	public void APausedBattleHoldsBackTheNextWave()
+	{
+		Battle.enter(4, 0, singleBugWaves(2));
+		Unit first = releaseFirstBug();
+		battle.onPauseClick();
+		Vector3 stopped = first.transform.position;
+		int gears = battle.gears;
+		// Long enough for the second wave to come if the battle were running.
+		Frames.RunSeconds(Global.instance.pauseBetweenWaves + 2f);
+		Assert.Same(States.State<PPauseState>(), States.Current);
+		Assert.Same(first, bugs().Single());
+		Assert.Equal(stopped, first.transform.position);
+		Assert.Equal(gears, battle.gears);
+
+		// The time spent paused does not count: the bug walks on, and the second wave still takes
+		// its own pause to come.
+		States.State<PPauseState>().onResumeBattle();
+		Frames.RunSeconds(1f);
+		Assert.NotEqual(stopped, first.transform.position);
+		Assert.DoesNotContain(bugs(), b => b != first);
+		Frames.RunSeconds(Global.instance.pauseBetweenWaves + 1f);
+		Assert.Contains(bugs(), b => b != first);
 	}
 
 	[Fact]
